The tar-table controls fail when there is nothing to act on. With no tar path selected, for example after loading an XML without tar tables, the add and remove buttons index the lists with -1. Remove can also target the grid's empty new-row line, which is not a table row. These should do nothing instead of throwing.

The tar controls all index `tarPaths` and `tarTables` with `comboTar.SelectedIndex`. That index is only valid while `Read_Xml` has filled the combo and selected item 0. `Read_Xml` always calls `comboTar.Items.Clear()` but only selects an item when there is at least one path. So after an XML with no tar tables the index is -1:
- `buttonAddTarRow_Click` evaluates `tarPaths[-1]` and throws `ArgumentOutOfRangeException`, and `buttonRemoveTarRow_Click` does the same.
- Clearing a combo that had a selection probably also raises `comboTar_SelectedIndexChanged` with -1. That handler then fails on `tarTables[-1]` even though nothing is wrong.

The remove button has a second gap. It reads `gridTar.CurrentCell.RowIndex` without looking at where the cell is:
- `CurrentCell` is null when the grid is empty or has lost its current cell.
- A bound grid by default shows a new-row line below the data. Its index equals the table's row count. For a five-row table, clicking remove with the cursor on that line sends row 5 to the controller. `remove_TarRow` then calls `Rows.RemoveAt(5)`, which throws.

I prefer to guard at the point of the user action rather than let the controller receive -1 or an out-of-range row. The controller is named by path, so it cannot be handed a sensible value anyway, and the model should not be asked to change anything the form cannot mirror. The changes are:
- With no selection, `comboTar_SelectedIndexChanged` unbinds `gridTar`, so the grid no longer shows a table from the previous XML.
- Remove only proceeds when a table is selected, a current cell exists, and its row is below `Rows.Count` of that table.

`remove_TarRow` is the callback after the model has removed the row. It gets a matching check so that an unexpected index leaves the local table alone rather than throwing. The click guard is what keeps model and table in step; the callback check only keeps it from throwing. `add_TarRow` needs no change of its own, because its only trigger is now guarded.

A test should pin down the following:
- Loading an XML without tar tables leaves `gridTar` unbound.
- Add and remove then do nothing.
- With a five-row table, remove on row 2 still removes row 2.
- Remove with the cursor on the new-row line (index 5) leaves all five rows and sends nothing to the controller.

@@ -277,6 +277,13 @@
         {
             // The grid is bound to the DataTable itself, so rows that add_TarRow, remove_TarRow
             // and copy_Density change on the table show up in the grid.
+            // With no path selected (the list was just cleared or the XML has no tar tables) the
+            // grid is unbound instead.
+            if (comboTar.SelectedIndex < 0)
+            {
+                gridTar.DataSource = null;
+                return;
+            }
             gridTar.DataSource = tarTables[comboTar.SelectedIndex];
         }
 
@@ -289,13 +296,17 @@
         {
             // The table is named to the controller by its path; the row itself is added in
             // add_TarRow.
+            if (comboTar.SelectedIndex < 0) return;
             controller.addTarRow(tarPaths[comboTar.SelectedIndex]);
         }
 
         private void buttonRemoveTarRow_Click(object sender, EventArgs e)
         {
             // Removes the row of the current cell; remove_TarRow deletes the same row index from
-            // the local table.
+            // the local table. Nothing is removed without a selected table or current cell, or
+            // when the current cell is on the grid's new-row line, past the table's last row.
+            if (comboTar.SelectedIndex < 0 || gridTar.CurrentCell == null) return;
+            if (gridTar.CurrentCell.RowIndex >= tarTables[comboTar.SelectedIndex].Rows.Count) return;
             controller.removeTarRow(tarPaths[comboTar.SelectedIndex], gridTar.CurrentCell.RowIndex);
         }
 
@@ -634,7 +645,10 @@
 
         public void remove_TarRow(IModel model, ModelEventRemoveTarRow e)
         {
-            tarTables[comboTar.SelectedIndex].Rows.RemoveAt(gridTar.CurrentCell.RowIndex);
+            // An index that is no longer a table row leaves the table as it is.
+            DataTable table = tarTables[comboTar.SelectedIndex];
+            int row = gridTar.CurrentCell == null ? -1 : gridTar.CurrentCell.RowIndex;
+            if (row >= 0 && row < table.Rows.Count) table.Rows.RemoveAt(row);
         }
 
         #endregion
